A sync that happened a few days ago is shown as a plain date as soon as it is older than "yesterday". For something three days old, a reader has to work out which day that was, although the weekday is what people remember. Please make it possible to show the localized weekday for syncs from the past week, either in full or in the short form for narrow layouts. The weekday must never be mistaken for today. This has to be opt-in: anything that does not ask for it keeps the texts it gets now.

After the two-day check has returned its text, the present code has only dates left to offer. If the span is under `OneYear` and the sync falls in the same calendar year as the current time, the month-day form is used; otherwise the result is the full date. Nothing sits between "yesterday" and a date, so a sync from three days ago is treated just like one from five months ago.

That gap is where a weekday name reads best. It needs no new translated strings either, because the `CultureInfo` that is already handed to the date helpers carries day names in full and abbreviated form. I can take them from `culture.DateTimeFormat` and wrap the result with `ToStaticI18nString`, so there is no resource to add for each language.

The choice has three states: no weekday, short weekday, full weekday. Two booleans would allow a meaningless combination, so I prefer a small enum, `WeekdayNameStyle`, whose zero value is `None`. An automatic property of that type starts at `None`, which means an instance nobody configures never enters the new branch and keeps returning the dates it returns now.

Where to put the option matters because the class implements `ICustomIntervalFormatter`. An extra optional parameter on the text method would change its signature, and the method would no longer satisfy the interface. A separate overload would compile, but code holding only the interface could not reach it. A property on the concrete class can be set where the formatter is created, and everyone using that instance through the interface then benefits.

I also considered a longer constructor. If the formatter is built by a container, which is probably the case, some containers pick the constructor with the most parameters and would then fail on an enum they cannot resolve. A settable property avoids that risk. The price is that the setting belongs to the instance, so two views that want different styles need two formatters; I consider that acceptable for a display preference.

The main trap is the upper bound. Testing for an elapsed time under seven days looks natural next to the other thresholds, but it is wrong here. Six days and twenty-one hours can reach back to the same weekday as today, and the label would then name today's weekday for something a week old. So I count local calendar days and accept the weekday only when fewer than seven lie between the two dates. At most six days back, the name can never equal today's.

Take a machine whose local time is UTC, with the en-US culture. A sync on Monday 10 June 2024 at 09:00, read on Thursday 13 June at 12:00, is three days and three hours old. The present lines pass the `OneYear` and same-year test and give the month-day form. With the style set to `Full` the result becomes "Monday", with `Abbreviated` it is "Mon", and with `None` it is still the month-day form.

Now take a sync on Thursday 6 June at 15:00, read at the same moment. The elapsed time is six days and twenty-one hours, which a plain seven-day span would accept, and the label would say "Thursday" on a Thursday. The calendar count is seven, which is not below `DaysInAWeek`, so the code carries on to the month-day form exactly as it does today. This pair of dates is the reason for counting days rather than hours.

The position of the new check matters too. It has to come before the year comparison, because a sync on Monday 30 December 2024 read on Thursday 2 January 2025 is only three days old yet lies in another year. Today that yields the full date. With weekday names on it reads "Monday", which is the more useful answer. The comment above the year test says that a December sync read in January falls through to the full date, so it needs a qualification for the case where a weekday name has already been returned.

Both sides of the day count must be in local time, since the name shown is the local weekday. The date helpers already call `ToLocalTime` on the sync timestamp, and I do the same for the current time. I pass in the `currentTime` the method has already read instead of asking for the clock again. That keeps a subclass with its own clock in control, and one call cannot straddle midnight with two different readings. At the lower end, the two-day branch has already returned for anything more recent, so the new check does not need a minimum.

The weekday appears with whatever casing the culture supplies, so French gives "mardi" in lower case. I leave that alone: forcing a capital would be a guess about where the label is placed, and a view that starts a line with it can decide for itself. The file's opening comment lists the possible texts, so it should mention the optional weekday as well.

Tests should pin the default first: with the property untouched, the three-day-old sync still gives the month-day form. Then, with a subclass supplying a fixed clock, they should cover both styles for that sync, the same-weekday case at six days and twenty-one hours, the New Year case, and a sync just under two days old that stays "yesterday". Because the count depends on the machine's time zone, the fixtures should build their instants from local times and convert them to UTC, or the boundary cases will shift by a day on some machines. One run in a culture other than English would confirm that the name follows the localization manager's culture and not the thread's.

@@ -1,9 +1,9 @@
 /*
  * Turns a UTC sync timestamp into localized relative text (just now, minutes or hours ago,
- * yesterday, or a culture-formatted date), and turns a view duration in seconds into localized
- * hour, minute and second text. The elapsed-time path reads the culture from the localization
- * manager and the time from the overridable GetDateTimeUtcNow. It then checks thresholds from
- * smallest to largest, so the first match wins.
+ * yesterday, a weekday name when WeekdayNames asks for one, or a culture-formatted date), and
+ * turns a view duration in seconds into localized hour, minute and second text. The elapsed-time
+ * path reads the culture from the localization manager and the time from the overridable
+ * GetDateTimeUtcNow. It then checks thresholds from smallest to largest, so the first match wins.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,21 @@
 
 namespace JalleRio.Windows.Core.Utils
 {
+	/// <summary>
+	/// How a sync from the past week is named once it is too old to read as yesterday.
+	/// </summary>
+	public enum WeekdayNameStyle
+	{
+		/// <summary>No weekday name; the date is shown.</summary>
+		None = 0,
+
+		/// <summary>The short weekday name of the culture, for narrow layouts.</summary>
+		Abbreviated,
+
+		/// <summary>The full weekday name of the culture.</summary>
+		Full
+	}
+
 	public class CustomIntervalFormatter : ICustomIntervalFormatter
 	{
 		private readonly ILocalizationManager localizationManager;
@@ -24,6 +39,12 @@
 			this.localizationManager = localizationManager;
 			this.i18n = i18n;
 		}
+
+		/// <summary>
+		/// Selects whether a sync from the past week reads as a weekday name instead of a date.
+		/// The default, None, always shows the date.
+		/// </summary>
+		public WeekdayNameStyle WeekdayNames { get; set; }
 
 		/// <summary>
 		/// Virtual so a subclass can supply a different clock; every elapsed-time calculation in
@@ -63,8 +84,17 @@
 				return this.GetTextForLessThanTwoDays();
 			}
 
+			// Checked before the calendar year, so a sync from a few days ago keeps its weekday name
+			// across New Year.
+			if (this.WeekdayNames != WeekdayNameStyle.None
+				&& IsWithinPastWeek(syncUtcDate, currentTime))
+			{
+				return this.GetTextForPastWeek(syncUtcDate, culture);
+			}
+
 			// The month-day form needs both a span under 365 days and the same calendar year, so a
-			// sync in December read in January falls through to the full date.
+			// sync in December read in January falls through to the full date, unless it already
+			// got a weekday name above.
 			if (difference < OneYear && currentTime.Year == syncUtcDate.Year)
 			{
 				return this.GetTextForLessThanOneYear(syncUtcDate, culture);
@@ -150,6 +180,28 @@
 			return i18n.Yesterday;
 		}
 
+		private static bool IsWithinPastWeek(DateTime syncUtcDate, DateTime currentTime)
+		{
+			// Local calendar days are counted instead of elapsed time: a sync from 6 days and 21
+			// hours ago can fall on the same weekday as today, and its name would be misleading.
+			var syncLocalDate = syncUtcDate.ToLocalTime().Date;
+			var currentLocalDate = currentTime.ToLocalTime().Date;
+
+			return currentLocalDate.Subtract(syncLocalDate).Days < DaysInAWeek;
+		}
+
+		private I18nString GetTextForPastWeek(DateTime syncUtcDate, CultureInfo culture)
+		{
+			var dayOfWeek = syncUtcDate.ToLocalTime().DayOfWeek;
+
+			// The name keeps the casing of the culture, which is lower case in some languages.
+			var dayName = this.WeekdayNames == WeekdayNameStyle.Abbreviated
+				? culture.DateTimeFormat.GetAbbreviatedDayName(dayOfWeek)
+				: culture.DateTimeFormat.GetDayName(dayOfWeek);
+
+			return dayName.ToStaticI18nString();
+		}
+
 		private I18nString GetTextForLessThanOneYear(DateTime syncUtcDate, CultureInfo culture)
 		{
 			var syncLocalDateTime = syncUtcDate.ToLocalTime();
@@ -171,5 +223,6 @@
 		private static readonly TimeSpan OneYear    = new TimeSpan(365, 0, 0, 0);
 		private const int SecondsInAMinute = 60;
 		private const int SecondsInAHour = 3600;
+		private const int DaysInAWeek = 7;
 	}
 }
